The disk counter breaks in confusing ways when its scene or saved state is not what it expects. If the "ppmanager" object, the "diskstack" prefab or the main camera is missing, Awake stops on a null reference with no hint of what is absent. A missing GUIText or disk icon fails just as quietly. Upgrade flags other than 0 or 1 silently leave 5 disks. A count pushed below zero never ends the game. Each of these cases should report what is wrong and what fallback is used. Setup should go as far as it can, and a negative count should end like zero.

Awake depends on several things it never checks. It looks up "ppmanager" with GameObject.Find and calls go.SendMessage at once. It instantiates whatever Resources.Load("diskstack") returns. It parents the clone to GameObject.Find("Main Camera").transform, writes to guiText.text, and looks up Disk_1 to Disk_10 by name. If the scene lacks any one of these, the result is either a NullReferenceException or an ArgumentException from Instantiate, or a silent null that Update later passes to Destroy. An exception thrown early in Awake is the worst case, because everything after it is skipped.

Take a scene with no ppmanager. Today the first go.SendMessage throws. got_disk1 and got_disk2 stay 0, disks keeps its field value of 5, and no disk stack is spawned. All ten disk references stay null, so Update "works" without ever removing a visible icon. The console shows only a bare null reference inside Awake. After the change, the same scene logs one error that names 'ppmanager' and says both upgrades are treated as not owned. The flags become 0 and Awake goes on to spawn the stack and find the icons, so the counter still behaves with 5 disks.

For the upgrade flags, I move the send-read-delete sequence into a small private helper that takes the message name and the PlayerPrefs key. The helper can also catch the case where ppmanager answers but never writes the key. PlayerPrefs.GetInt quietly returns 0 for a missing key, so today a broken receiver looks exactly like an upgrade that was not bought. With PlayerPrefs.HasKey checked first, that case gets its own warning. The value stays 0, as before, and nothing is left to delete. The order is unchanged: r_item_7 is sent and read before r_item_8, and a key that was written is still deleted right after reading.

I keep the message names and keys as they stand. The helper is not public, and no field changes meaning, so anything that sets disks from outside keeps working.

For the disk stack, the awkward part is that the prefab is loaded twice: once to instantiate and once only to copy its name. I load it once into a local and check it for null. A missing prefab gets an error naming 'diskstack', and the stack setup is skipped, instead of handing null to Instantiate. The clone still takes the prefab's name, so it loses the "(Clone)" suffix and Prefs can find it as diskstack, just as the comment above it says. I reword that comment because it describes the second load, which goes away.

A missing main camera also gets its own error. In that case the stack is left at the scene root, and the local position and rotation are still applied, which is better than aborting Awake halfway. With both present, the stack sits exactly where it does today, at local position (1.67, -2.7, 5) with a 270 degree rotation about x.

The flag combination code treats only 0 and 1 as meaningful. Any other value falls through all three conditions and keeps 5, as its comment says. That behaviour can stay, but it should not pass unnoticed. Suppose got_disk1 is 1 and got_disk2 is 2. Today disks ends at 5 and nothing is logged. After the change it is still 5, and a warning reports the flags "(1, 2)" and says 5 disks are kept. The check runs after the three ifs, so the reported count is the one really used, and the existing comment stays true.

guiText is null when the object carries no GUIText component, and clearing its text then throws. This comes after disks is set but before the disk icons are looked up. Today a missing component therefore leaves every disk reference null, and Update never removes an icon. I guard it with a warning that names the game object, and only clear the text when the component exists.

The ten Find calls go through a helper that returns the same object GameObject.Find returns. It adds a warning when the result is null, since Update can never remove an icon the script never found. This does not change which objects are destroyed. It only makes the absence visible. If the stack itself failed to load, ten such warnings follow the stack error. That is noisy but accurate, because the icons probably live inside that stack.

In Update, only a count of exactly zero ends the display. If something drives disks below zero, for example a double decrement on the last disk, today neither pause nor this object is ever destroyed. Update just keeps destroying Disk_10 and Disk_9 every frame. After the change, a negative count is reported once and clamped to 0. The existing zero branch then destroys pause and this object in the same frame. Take disks = -1: before, the game never leaves this state; after, one error "disks dropped below zero (-1)" appears and the display ends. A private bool keeps the error from repeating each frame. The clamp runs before the zero check, so counts of 0 to 7 behave exactly as before.

I considered two alternatives. One is throwing exceptions with better messages. In a MonoBehaviour that only trades one abort for another, and the point here is to keep setup going. The other is disabling the component on the first problem. That would hide the counter entirely, when most of these faults leave it usable. Logging through Debug, which the file already uses, and falling back to the values the code already implied is the least surprising option.

A test should pin down five things. A scene without ppmanager should still produce 5 disks and a spawned stack. A receiver that writes no key should give a flag of 0 plus a warning. Flags of (1, 2) should give 5 disks and a warning. A missing GUIText should not stop the icon lookups. Setting disks to -1 should destroy pause and the object within one frame, with a single logged error.

@@ -26,6 +26,22 @@
 		public GameObject go;
 		public int got_disk1;
 		public int got_disk2;
+		private bool reported_negative;
+	
+	/// <summary>
+	/// Sends one upgrade message to ppmanager and reads the flag it should write to PlayerPrefs.
+	/// A missing key is reported and treated as 0; a key that was written is deleted after reading.
+	/// </summary>
+	int ReadUpgradeFlag (string message, string key){
+		go.SendMessage(message) ;
+		if(!PlayerPrefs.HasKey(key)) {
+			Debug.LogWarning("GUI_disks: ppmanager did not write '" + key + "' in answer to " + message + "; the upgrade is treated as not owned.") ;
+			return 0 ;
+		}
+		int flag = PlayerPrefs.GetInt(key) ;
+		PlayerPrefs.DeleteKey(key) ;
+		return flag ;
+	}
 	
 	/// <summary>
 	/// Reads the two disk upgrades: each SendMessage is expected to write its flag to PlayerPrefs,
@@ -35,26 +51,38 @@
 			
 			go = GameObject.Find("ppmanager") ;
 		
-			go.SendMessage("r_item_7") ;
-			got_disk1 = PlayerPrefs.GetInt("tsell_7") ;
-			PlayerPrefs.DeleteKey("tsell_7");
-		
-			go.SendMessage("r_item_8") ;
-			got_disk2 = PlayerPrefs.GetInt("tsell_8") ;
-			PlayerPrefs.DeleteKey("tsell_8") ;
+			if(go == null) {
+				Debug.LogError("GUI_disks: no object named 'ppmanager' in the scene, so the disk upgrades cannot be read; both are treated as not owned.") ;
+				got_disk1 = 0 ;
+				got_disk2 = 0 ;
+			}
+			else {
+				got_disk1 = ReadUpgradeFlag("r_item_7", "tsell_7") ;
+				got_disk2 = ReadUpgradeFlag("r_item_8", "tsell_8") ;
+			}
 
 			Debug.Log("got_disk1 :"+got_disk1) ;
 			Debug.Log("got_disk2 :"+got_disk2) ;	
 		
-		// The prefab is loaded a second time only to copy its name, so the clone loses Unity's
-		// "(Clone)" suffix and Prefs can find it as diskstack.
-		disk_stack = (GameObject) Instantiate(Resources.Load("diskstack"));
-		disk_stack.name = Resources.Load("diskstack").name ;
-		disk_stack.transform.parent = GameObject.Find("Main Camera").transform ;
-		disk_stack.transform.localPosition = new Vector3(1.67f , -2.7f,5) ;		
-		var stack_rot = disk_stack.transform.localRotation;
-		stack_rot.eulerAngles = new Vector3( 270,0,0);
-		disk_stack.transform.localRotation = stack_rot;
+		// The clone takes the prefab's name, so it loses Unity's "(Clone)" suffix and Prefs can
+		// find it as diskstack.
+		Object stack_prefab = Resources.Load("diskstack");
+		if(stack_prefab == null) {
+			Debug.LogError("GUI_disks: prefab 'diskstack' not found in a Resources folder; the disk stack is not shown.") ;
+		}
+		else {
+			disk_stack = (GameObject) Instantiate(stack_prefab);
+			disk_stack.name = stack_prefab.name ;
+			GameObject main_camera = GameObject.Find("Main Camera");
+			if(main_camera == null)
+				Debug.LogError("GUI_disks: no object named 'Main Camera' in the scene; the disk stack is left at the scene root.") ;
+			else
+				disk_stack.transform.parent = main_camera.transform ;
+			disk_stack.transform.localPosition = new Vector3(1.67f , -2.7f,5) ;
+			var stack_rot = disk_stack.transform.localRotation;
+			stack_rot.eulerAngles = new Vector3( 270,0,0);
+			disk_stack.transform.localRotation = stack_rot;
+		}
 		gameObject.transform.position = new Vector3(0.89f , 0.088f, 0 ) ;
 		gameObject.transform.localScale = new Vector3(0.35f , 0.25f ,0.25f ) ;
 		// Base of 5 plus one per flag equal to 1, so both flags give 7; flag values other than 0
@@ -63,22 +91,43 @@
 		if(got_disk1 == 1 && got_disk2 == 0) disks = 6  ;
 		if(got_disk1 == 0 && got_disk2 == 1) disks = 6  ;
 		if(got_disk1 == 1 && got_disk2 == 1) disks = 7  ;
+		if((got_disk1 != 0 && got_disk1 != 1) || (got_disk2 != 0 && got_disk2 != 1))
+			Debug.LogWarning("GUI_disks: unexpected disk upgrade flags (" + got_disk1 + ", " + got_disk2 + "); only 0 and 1 are understood, keeping " + disks + " disks.") ;
 		
-		  guiText.text = string.Empty;
-		disk1 = GameObject.Find("Disk_1");
-		disk2 = GameObject.Find("Disk_2");
-		disk3 = GameObject.Find("Disk_3");
-		disk4 = GameObject.Find("Disk_4");
-		disk5 = GameObject.Find("Disk_5");
-		disk6 = GameObject.Find("Disk_6");
-		disk7 = GameObject.Find("Disk_7");
-		disk8 = GameObject.Find("Disk_8");
-		disk9 = GameObject.Find("Disk_9");
-		disk10 = GameObject.Find("Disk_10");
+		if(guiText == null)
+			Debug.LogWarning("GUI_disks: no GUIText component on " + gameObject.name + "; nothing to clear.") ;
+		else
+			guiText.text = string.Empty;
+		disk1 = FindDisk("Disk_1");
+		disk2 = FindDisk("Disk_2");
+		disk3 = FindDisk("Disk_3");
+		disk4 = FindDisk("Disk_4");
+		disk5 = FindDisk("Disk_5");
+		disk6 = FindDisk("Disk_6");
+		disk7 = FindDisk("Disk_7");
+		disk8 = FindDisk("Disk_8");
+		disk9 = FindDisk("Disk_9");
+		disk10 = FindDisk("Disk_10");
+	}
+	/// <summary>
+	/// Finds a disk icon by name and warns when the scene lacks it, since Update can then not remove it.
+	/// </summary>
+	GameObject FindDisk (string disk_name){
+		GameObject disk = GameObject.Find(disk_name);
+		if(disk == null)
+			Debug.LogWarning("GUI_disks: disk icon '" + disk_name + "' not found in the scene; it cannot be removed when the count drops.") ;
+		return disk;
 	}
 	public void  Update (){
 		if(Input.GetKeyDown("d"))
 			Debug.Log(disks);
+		if(disks < 0) {
+			if(!reported_negative) {
+				Debug.LogError("GUI_disks: disks dropped below zero (" + disks + "); treating it as zero.") ;
+				reported_negative = true;
+			}
+			disks = 0;
+		}
 		if(disks == 0) {
 			Destroy(pause);
 			Destroy(this.gameObject);
